The length limits for a setting's text fields exist only as bare numbers inside the mapping. Code that fills a setting must repeat those numbers or wait for the save to fail on text that is too long. Make each configured limit available by name to other code, with the mapping using the same values, so that input can be checked early. Column definitions must stay as they are.

The mapping gives six text columns a maximum length: 50 for ApplicationName, 230 for Section, 80 for Hostname, 50 for Name, 2048 for Description and 30 for Version. Each number is a literal inside its HasMaxLength call, so no other code can refer to it. Anything that builds a Setting from user input or an import has to copy the number, and a copy drifts silently if the mapping changes. Otherwise it relies on Entity Framework, whose default validation rejects the entity only at save time, when the place that produced the text may be far away.

I want the mapping to stay the one place where the limits are decided, so I give each of the six a public constant on SettingConfiguration and pass that constant to HasMaxLength. Putting length attributes on the entity would also publish the limits, but it would split the column configuration between two classes while type, name and optionality stay in the fluent calls. A checking method on the mapping would force one reaction to overlong text, whereas some callers probably want to reject it and others to shorten it. Plain numbers leave that choice to them. I prefer const to static readonly because a const can also be used as an attribute argument, for example on an input model. The price is that the value is compiled into consuming assemblies, so they need a rebuild if a limit ever changes. That is acceptable for column widths, which seldom move.

Take a Section of 231 characters. Today the 230 is buried in the constructor, and a caller that has not copied it learns of the problem only from the save. With the constant, comparing the text's Length with SectionMaxLength gives 231 against 230 before any context is involved, and a text of exactly 230 passes. Likewise a Version of 31 characters can be caught against VersionMaxLength, which is 30. The model built from the mapping is the same in both cases, because HasMaxLength receives the same numbers as before.

Some details need care. ApplicationName and Name are both 50, but they are separate columns that merely agree, so each gets its own constant. Value has no HasMaxLength call and therefore gets no constant; inventing one would suggest a limit that the mapping does not configure. The comment on the constants says so, and the existing remark above Value remains true. String.Length counts UTF-16 code units, which is also how nvarchar lengths are measured, so a plain comparison is right even for characters outside the basic plane.

A test should pin the six values, since they describe an existing table and must not change by accident. It should also validate a Setting through a context: text exactly at each limit is accepted, and one character more yields a validation error for that property. That second part proves that each constant is wired to its own column, which matters most where the numbers differ.

@@ -2,7 +2,8 @@
  * Maps the Setting entity onto the tSetting table. Each row carries a required application name,
  * section, scope and name, plus an optional host name, user, description, value and version. Only
  * scalar columns are configured here, so kBenutzer and kBenutzerLetzteAenderung stay plain int
- * columns with no relationship declared.
+ * columns with no relationship declared. The configured length limits of the text columns are
+ * public constants, so that code filling a Setting can check its input before saving.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,6 +13,15 @@
 {
     public class SettingConfiguration : EntityTypeConfiguration<Setting>
     {
+		// Maximum lengths, in characters, of the text columns in tSetting. The mapping below uses
+		// the same constants. There is none for Setting.Value, as no limit is configured for it.
+		public const int ApplicationNameMaxLength = 50;
+		public const int SectionMaxLength = 230;
+		public const int HostnameMaxLength = 80;
+		public const int NameMaxLength = 50;
+		public const int DescriptionMaxLength = 2048;
+		public const int VersionMaxLength = 30;
+
 		public SettingConfiguration() : this("dbo")
 		{
 		}
@@ -21,17 +31,17 @@
 			ToTable(schema + ".tSetting");
 			           HasKey(x => x.SettingId);
            Property(x => x.SettingId).HasColumnName("kSetting").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-           Property(x => x.ApplicationName).HasColumnName("cApplicationName").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-           Property(x => x.Section).HasColumnName("cSection").IsRequired().HasColumnType("nvarchar").HasMaxLength(230);
+           Property(x => x.ApplicationName).HasColumnName("cApplicationName").IsRequired().HasColumnType("nvarchar").HasMaxLength(ApplicationNameMaxLength);
+           Property(x => x.Section).HasColumnName("cSection").IsRequired().HasColumnType("nvarchar").HasMaxLength(SectionMaxLength);
            Property(x => x.Scope).HasColumnName("nScope").IsRequired().HasColumnType("tinyint");
-           Property(x => x.Hostname).HasColumnName("cHostname").IsOptional().HasColumnType("nvarchar").HasMaxLength(80);
+           Property(x => x.Hostname).HasColumnName("cHostname").IsOptional().HasColumnType("nvarchar").HasMaxLength(HostnameMaxLength);
            Property(x => x.BenutzerId).HasColumnName("kBenutzer").IsOptional().HasColumnType("int");
-           Property(x => x.Name).HasColumnName("cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-           Property(x => x.Description).HasColumnName("cDescription").IsOptional().HasColumnType("nvarchar").HasMaxLength(2048);
+           Property(x => x.Name).HasColumnName("cName").IsRequired().HasColumnType("nvarchar").HasMaxLength(NameMaxLength);
+           Property(x => x.Description).HasColumnName("cDescription").IsOptional().HasColumnType("nvarchar").HasMaxLength(DescriptionMaxLength);
            // Unlike every other text column in this mapping, the value has no HasMaxLength call,
            // so no length limit is configured for it.
            Property(x => x.Value).HasColumnName("cValue").IsOptional().HasColumnType("nvarchar");
-           Property(x => x.Version).HasColumnName("cVersion").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
+           Property(x => x.Version).HasColumnName("cVersion").IsOptional().HasColumnType("nvarchar").HasMaxLength(VersionMaxLength);
            // The change date is required but is not store-generated. Whatever the entity holds is
            // written on every insert and update, so callers have to set it before saving.
            Property(x => x.LetzteAenderung).HasColumnName("dLetzteAenderung").IsRequired().HasColumnType("datetime");
